A row in the suggestion popup is created with a text, a kind, an editor and a selectable flag, but keeps none of them and shows nothing of its own. The popup therefore has no text to hand on when a row is picked, and the user has nothing to read.

Each row should keep what it is given and show its text with the usual kind prefix, plus a short caption: command, event, local or global. Error kinds should be underlined and rows that cannot be selected should look dimmed. The text that gets inserted must stay without the prefix.

The constructor of SuggestionItem that takes insertText, kind, metadata and isSelectable has an empty body. The four fields of the same names are readonly, so nothing can fill them in later either. Whatever a caller passes in is lost at once: insertText and metadata stay null, isSelectable stays false, and kind stays at the default value of its enum. The constructor sets no Content, so the row has nothing to draw from its arguments.

This matters outside the row as well. The menu hands item.insertText to onSelect when a suggestion is picked, so today it hands on null. It also runs through the rows of its panel and sets their highlight, which has little use while the rows carry no readable text. The first half of the work is therefore plain: the constructor has to store its four arguments. I keep the field names and the signature as they are, because the menu reads insertText directly.

The second half is what the row shows. The class already has the rule for the label: the comment on InsertLabelText says that an EventError with "tick" gives "$tick", that a local variable gets "@" and a global gets "#". I use that method for the visible text and do not invent a second rule. The prefix belongs to the label only. insertText keeps exactly the string that was passed, so the text handed to onSelect has no prefix in it. Storing the prefixed form would save a call, but it would change what is inserted, and the menu probably expects the bare text.

The prefix alone leaves two gaps. Commands have none, so a command looks the same as any other kind that falls through without a prefix. And since error kinds share the prefix of their base kind, an Event and an EventError with the same text would read identically. For the first gap I add a caption at the right edge of the row that names the kind in one word. For the second I underline the label. The test for an error kind is that ConvertLabelType returns something other than what it was given. That mapping already exists and changes only error kinds, so an error kind added there later gets its underline without a second list to maintain. Its comment speaks only of the prefix, so I extend it to cover the caption and the underline.

I build the row in code from a DockPanel and two TextBlock controls. The constructor loads no markup today, and I would rather not rest the change on named elements that I would first have to check. The caption is added first and docked to the right, and the label comes last and takes the remaining width, which is how DockPanel treats its last child by default. An underline also needs no new theme colour. A red foreground would be more striking, but a fixed red might read badly on one of the themes, and I know of no resource key meant for errors.

Rows with isSelectable false get a label at half opacity. I set the opacity on the label and not on the whole control, because a highlight paints the control's own Background, and that brush should not fade along with the text. The caption is always dimmed, as it is secondary information, and it uses the same constant. I considered refusing the highlight on such rows, but the menu decides which row is current, and if the row ignored that, the user could lose sight of the position.

Two inputs show the difference. With "tick", EventError and true, the present constructor leaves insertText null and Content unset. Afterwards insertText is "tick", the label reads "$tick" with an underline at full opacity, and the caption reads "event". With "wait", Command and false, the present result is just as empty. Afterwards insertText is "wait", the label reads "wait" without an underline at opacity 0.5, and the caption reads "command".

A kind outside the four named ones gets an empty caption, so the row shows only its label, with a small unused margin on the right. I accept that in exchange for one layout for every row. The parameterless constructor stays empty and still gives a blank row, since it has no suggestion to show. The row is built once, which is enough because all the fields it reads are readonly.

A test should construct a row for each of the four captioned kinds and for both error kinds, and check the label, the caption and the underline. It should also pin down that insertText equals the argument without any prefix, that metadata is the same editor instance that was passed, and that isSelectable alone decides the label's opacity. The most valuable case is the event one, because there the visible text and the inserted text differ.

@@ -1,5 +1,7 @@
 /*
  * One row in the suggestion popup, carrying the text to insert and its SignificantType.
+ * The row shows that text with its kind prefix and a caption naming the kind. Error kinds are
+ * underlined, and the label is dimmed when the row cannot be selected.
  * SetHighlighted swaps the background between a themed brush resource and transparent. CreateTip
  * returns null, so no tip is shown.
  */
@@ -15,6 +17,9 @@
 
 public partial class SuggestionItem : UserControl
 {
+    /// <summary>Opacity of captions and of the label in rows that cannot be selected.</summary>
+    private const double DimmedOpacity = 0.5;
+
     public readonly string insertText;
     public readonly SignificantType kind;
     public readonly ScriptEditorControl metadata;
@@ -23,6 +28,11 @@
     
     public SuggestionItem(string insertText, SignificantType kind, ScriptEditorControl metadata, bool isSelectable)
     {
+        this.insertText = insertText;
+        this.kind = kind;
+        this.metadata = metadata;
+        this.isSelectable = isSelectable;
+        Content = CreateRow();
     }
 
     public SuggestionItem()
@@ -49,6 +59,30 @@
     #region Helpers
 
     /// <summary>
+    /// Builds the visible row: the kind caption at the right edge, the label in the remaining space.
+    /// </summary>
+    private DockPanel CreateRow()
+    {
+        DockPanel row = new DockPanel();
+        TextBlock caption = new TextBlock
+        {
+            Text = KindCaption(),
+            Opacity = DimmedOpacity,
+            Margin = new Thickness(12, 0, 0, 0)
+        };
+        DockPanel.SetDock(caption, Dock.Right);
+        row.Children.Add(caption);
+        // The label goes last so that it fills the space the caption leaves.
+        row.Children.Add(new TextBlock
+        {
+            Text = InsertLabelText(),
+            TextDecorations = ConvertLabelType(kind) != kind ? TextDecorations.Underline : null,
+            Opacity = isSelectable ? 1.0 : DimmedOpacity
+        });
+        return row;
+    }
+
+    /// <summary>
     /// For example, kind EventError with "tick" maps to Event and gives "$tick"; a local variable
     /// gets "@", a global gets "#", and commands get no prefix.
     /// </summary>
@@ -68,8 +102,8 @@
     }
 
     /// <summary>
-    /// Maps error kinds to their base kind so both share one label prefix; all other kinds pass
-    /// through unchanged.
+    /// Maps error kinds to their base kind so both share one label prefix and caption; all other
+    /// kinds pass through unchanged. A kind that changes here is underlined as an error.
     /// </summary>
     private static SignificantType ConvertLabelType(SignificantType type)
     {
@@ -83,5 +117,25 @@
                 return type;
         }
     }
+
+    /// <summary>
+    /// Names the kind in one word; kinds without a caption give an empty string.
+    /// </summary>
+    private string KindCaption()
+    {
+        switch (ConvertLabelType(kind))
+        {
+            case SignificantType.Command:
+                return "command";
+            case SignificantType.Event:
+                return "event";
+            case SignificantType.LocalVariable:
+                return "local";
+            case SignificantType.GlobalVariable:
+                return "global";
+            default:
+                return "";
+        }
+    }
     #endregion
 }
